If permission services are registered more than once, by repeating a call or calling both registration methods, leftover registrations pile up, and code that enumerates the cache invalidators gets the same one twice. The cached service and its interfaces should each be registered once, with the latest call deciding.

Both methods append to the collection without looking at what an earlier call has left there. CachedPermissionService, IPermissionService and IPermissionCacheInvalidator each gain another descriptor every time. Single resolution hides this, because the container hands out the last descriptor, but enumeration does not. After AddLegacyPermissionService followed by AddScopedPermissionService, GetServices<IPermissionCacheInvalidator>() yields two entries, and both forward to the same cache around ScopedPermissionService. Anything looping over invalidators therefore invalidates twice. GetServices<CachedPermissionService>() is worse: it builds two separate objects, and the legacy one never receives an invalidation through the interface.

For the concrete class I use Replace, which drops the earlier descriptor and appends the new one. That keeps today's outcome in which the latest call picks the inner service. TryAddSingleton, already used for the version store, would be wrong here: the first call would win, so a host moving from legacy to scoped would silently stay on legacy. With Replace, the sequence above leaves one CachedPermissionService, wrapping ScopedPermissionService.

For the two interfaces I use TryAddEnumerable, which skips a descriptor only when the service type and implementation type both match. A host's own IPermissionService, registered earlier under another implementation, is kept and still overridden by ours, whereas Replace could throw it away. The factory has to be typed as returning CachedPermissionService, since the implementation type is read from the delegate; the two-argument ServiceDescriptor.Singleton does that. The forwarder kept from the first call resolves the class lazily, so it follows whichever cached registration is current. In the example the invalidator enumeration now has one entry.

One ordering does change. If a host adds its own IPermissionService between two of these calls, the second call no longer appends a forwarder after it, so the host's one stays in effect; that seems a reasonable reading of such a setup. A repeated call still adds the inner service again, which is harmless because the cached factory resolves only one. Tests should pin a single entry per interface after a repeated call and after both calls, the same instance behind both interfaces, and the scoped inner service winning when it is registered last.

@@ -25,14 +25,18 @@
         services.AddSingleton<LegacyPermissionService>();
         // The factory calls the three-argument constructor so that the registered version store is
         // used.
-        services.AddSingleton<CachedPermissionService>(sp => new CachedPermissionService(
+        // Replace leaves a single cached registration, so the latest call picks the inner service.
+        services.Replace(ServiceDescriptor.Singleton<CachedPermissionService>(sp => new CachedPermissionService(
             sp.GetRequiredService<LegacyPermissionService>(),
             sp.GetRequiredService<IMemoryCache>(),
-            sp.GetRequiredService<IPermissionCacheVersionStore>()));
+            sp.GetRequiredService<IPermissionCacheVersionStore>())));
         // Forwarding to the registered CachedPermissionService keeps one instance instead of
         // building a second one.
-        services.AddSingleton<IPermissionService>(sp => sp.GetRequiredService<CachedPermissionService>());
-        services.AddSingleton<IPermissionCacheInvalidator>(sp => sp.GetRequiredService<CachedPermissionService>());
+        // TryAddEnumerable skips a forwarder that an earlier call has already added.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPermissionService, CachedPermissionService>(
+            sp => sp.GetRequiredService<CachedPermissionService>()));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPermissionCacheInvalidator, CachedPermissionService>(
+            sp => sp.GetRequiredService<CachedPermissionService>()));
         return services;
     }
 
@@ -41,12 +45,14 @@
         services.AddMemoryCache();
         services.TryAddSingleton<IPermissionCacheVersionStore, MemoryPermissionCacheVersionStore>();
         services.AddSingleton<ScopedPermissionService>();
-        services.AddSingleton<CachedPermissionService>(sp => new CachedPermissionService(
+        services.Replace(ServiceDescriptor.Singleton<CachedPermissionService>(sp => new CachedPermissionService(
             sp.GetRequiredService<ScopedPermissionService>(),
             sp.GetRequiredService<IMemoryCache>(),
-            sp.GetRequiredService<IPermissionCacheVersionStore>()));
-        services.AddSingleton<IPermissionService>(sp => sp.GetRequiredService<CachedPermissionService>());
-        services.AddSingleton<IPermissionCacheInvalidator>(sp => sp.GetRequiredService<CachedPermissionService>());
+            sp.GetRequiredService<IPermissionCacheVersionStore>())));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPermissionService, CachedPermissionService>(
+            sp => sp.GetRequiredService<CachedPermissionService>()));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPermissionCacheInvalidator, CachedPermissionService>(
+            sp => sp.GetRequiredService<CachedPermissionService>()));
         return services;
     }
 }
